An order's position list can state one buying price: the sum over all its positions. Anyone who wants to know what a single article costs within the order, or one article/colour/size link, has to collect positions and add prices by hand, and nothing gives the split across all articles. The list should answer these questions itself: the buying price of one article, of one article/colour/size link, and of every article in the order at once, plus all positions behind a link regardless of handle. Existing totals and lookups must keep their results, and the descriptions should say which price is meant.

The list holds the positions of one order and knows how to price them, but only as a whole. CalculateBuyingPrice takes no argument and walks every position in the list, adding up BuyingPrice. There is no way to point that sum at part of the order, although an order with several articles is the ordinary case and the price of one of them is an obvious thing to ask.

The documentation makes this worse. The summary on the BuyingPrice property says it gets the buying price of the article, in the singular, while the type holds many positions and the calculation makes no distinction by article. Somebody who trusts that sentence in an order with two articles gets a number that is too high for either. Once real per-article prices exist next to it, that wording would be actively misleading, so it has to say that the price covers all positions in the list.

Half of the answer is already here. GetByArticleId collects the positions of one article into a new list, and the order class already calls it with an article id. A caller could loop over that result and add up the prices. That puts the pricing rule outside the list, though, in as many copies as there are callers, and if the rule for a position's price ever grows beyond a plain sum, those copies drift away from the total. The list owns the total, so it should own the partial totals too.

I want one summation for everything. The loop in CalculateBuyingPrice is fine as it is; the only thing that ties it to the whole order is that it iterates over this. So the loop moves into a private static overload that takes the positions to add up, and the existing parameterless method hands it the list itself. The protected method keeps its name, signature and result, which matters because the BuyingPrice property probably goes through it and a derived class could as well.

With that in place, the price of an article is the sum over what GetByArticleId returns. I prefer this to a second filter inside the pricing code, because the price and the positions then cannot disagree: whatever the lookup regards as belonging to the article is exactly what gets priced. It builds a short temporary list on each call, which is a small cost for the size an order is likely to have.

The same question one level down concerns the article/colour/size link. GetItem takes a link id together with a handle and hands back a single position, so it does not serve somebody who wants everything ordered for the link across handles. I add a lookup that compares only LinkArticleColorSizeId and returns all matches, and a price that sums over it. GetItem itself stays as it is; only its summary becomes more exact, because "specific values" no longer tells the two lookups apart.

That gives two lookups which differ in nothing but their condition. Copying the loop from GetByArticleId would work, but I would rather have the collecting written once. A private method takes a Predicate over a position, walks the list, and returns a new list of those that match. Both public lookups become one line each. Predicate lives in System, which any file working with Serializable types like this one has imported, so nothing new is needed at the top.

LINQ would be the other way to write this, with Where, Sum and GroupBy. I stay with plain loops because that is how the methods I touch are written, and because an extra import on a CSLA collection type is a risk I do not need to take: that library has had its own query extensions for its lists, and I would have to check which ones apply here. The loops are short enough that nothing is lost.

The split across all articles deserves its own method and should not be left to callers. To build it from the single-article price, a caller would first have to work out which article ids occur, and would then scan the list once per id. A single pass with a dictionary from article id to running sum does both jobs. For an article that has not come up yet, TryGetValue sets its out value to 0, so the first position needs no special branch. I return the dictionary freshly built, so a caller can change it without touching the order.

Take three positions: article 7 at 12.50, article 9 at 3.00 and article 7 again at 7.25. Under the present lines the calculation gives 22.75 and that is the only price on offer; GetByArticleId(7) gives the first and third positions, and the caller has to do the addition. Under the new lines the total is still 22.75, the price for article 7 is 19.75, the price for article 9 is 3.00, and the split holds two entries with those same values, which add up to 22.75 again.

For the link, suppose two positions share link 40 under different handles, priced 12.50 and 3.00. Asking for link 40 returns both in list order and the price is 15.50, whereas a lookup by link and handle can only ever hand back one of them. That difference is the reason the new lookup ignores the handle deliberately, and its description says so.

The empty cases follow from the shape of the code. An article or link that does not occur yields an empty list, and summing an empty list returns the starting value of 0, so no caller has to deal with null or an exception. An empty order gives an empty dictionary and a total of 0. A consumer of the split should note that an absent article has no entry at all, so indexing the dictionary with an unknown id throws; the single-article method is the one to use when the id may not be present. The dictionary also promises no particular order, and its description mentions that, since a view may want to sort it.

GetByArticleId needs care because it has a live caller. It still returns a new list, still in list order, still empty when nothing matches, and the comparison on ArticleId is the same one, merely expressed as the condition passed to the shared method. None of the new results are stored either: each call sums over the current positions, so a repriced or removed position shows up in the next answer without any invalidation to think about.

Tests should pin the three-position example above: total, both article prices, and the split with exactly two entries whose values sum to the total. A second case should cover a link with two handles, checking that both positions come back in order and that the price includes both. Further cases should check the 0 and the empty list for unknown ids, and an empty order. I would also change a position's price, or remove the position, between two calls and expect the second answer to follow, because that is the property most easily lost if somebody later decides to keep the sums around.

@@ -10,19 +10,40 @@
     using Beldelin.PromotionalOffice.Library.Models.Base;
 
     /// <summary>
-    /// The OrderPositionList type.
+    /// The positions of an order, with lookups and buying prices for the whole order or a part of it.
     /// </summary>
     [Serializable]
     public class OrderPositionList : POChildListBase<OrderPositionList, OrderPosition>
     {
         /// <summary>
-        /// Gets the buying price of the article.
+        /// Gets the buying price of all positions in the list, whatever their article.
         /// </summary>
         public decimal BuyingPrice
         {
             // Summed on every read, not cached, so it follows any added, removed or repriced
             // position; an empty list gives 0.
             get { return this.CalculateBuyingPrice(); }
+        }
+
+        /// <summary>
+        /// Gets the buying price of every article in the list.
+        /// </summary>
+        /// <returns>
+        /// A new dictionary from article id to the sum of its buying prices, in no particular order.
+        /// It is empty when the list is empty.
+        /// </returns>
+        public Dictionary<long, decimal> GetBuyingPricesPerArticle()
+        {
+            var buyingPrices = new Dictionary<long, decimal>();
+            foreach (OrderPosition position in this)
+            {
+                // The sum starts at 0 for an article that is met for the first time.
+                decimal articlePrice;
+                buyingPrices.TryGetValue(position.ArticleId, out articlePrice);
+                buyingPrices[position.ArticleId] = articlePrice + position.BuyingPrice;
+            }
+
+            return buyingPrices;
         }
 
         /// <summary>
@@ -94,7 +115,7 @@
         }
 
         /// <summary>
-        /// Gets the item with specific values.
+        /// Gets the first item that has both the given link and the given handle.
         /// </summary>
         /// <param name="linkArticleColorSizeId">The link article color size id.</param>
         /// <param name="handleLacs">The handle lacs.</param>
@@ -115,35 +136,80 @@
         }
 
         /// <summary>
-        /// Gets the by article id.
+        /// Gets all positions with the given article color size link, whatever their handle.
+        /// </summary>
+        /// <param name="linkArticleColorSizeId">The link article color size id.</param>
+        /// <returns>A new list in list order, empty when nothing matches.</returns>
+        public List<OrderPosition> GetByLinkArticleColorSizeId(long linkArticleColorSizeId)
+        {
+            return this.FindPositions(item => item.LinkArticleColorSizeId == linkArticleColorSizeId);
+        }
+
+        /// <summary>
+        /// Gets all positions of an article.
         /// </summary>
         /// <param name="articleId">The article id.</param>
         /// <returns>The return value.</returns>
         public List<OrderPosition> GetByArticleId(long articleId)
         {
             // Always returns a new list, empty when nothing matches, never null.
+            return this.FindPositions(item => item.ArticleId == articleId);
+        }
+
+        /// <summary>
+        /// Gets the buying price of all positions of an article.
+        /// </summary>
+        /// <param name="articleId">The article id.</param>
+        /// <returns>The sum of the buying prices, 0 when the article is not in the list.</returns>
+        public decimal GetBuyingPriceByArticleId(long articleId)
+        {
+            return CalculateBuyingPrice(this.GetByArticleId(articleId));
+        }
+
+        /// <summary>
+        /// Gets the buying price of all positions with the given article color size link.
+        /// </summary>
+        /// <param name="linkArticleColorSizeId">The link article color size id.</param>
+        /// <returns>The sum of the buying prices, 0 when the link is not in the list.</returns>
+        public decimal GetBuyingPriceByLinkArticleColorSizeId(long linkArticleColorSizeId)
+        {
+            return CalculateBuyingPrice(this.GetByLinkArticleColorSizeId(linkArticleColorSizeId));
+        }
+
+        protected decimal CalculateBuyingPrice()
+        {
+            return CalculateBuyingPrice(this);
+        }
+
+        private static decimal CalculateBuyingPrice(IEnumerable<OrderPosition> positions)
+        {
+            // Plain decimal sum, e.g. positions priced 12.50 and 7.25 give 19.75.
+            var buyingPrice = new decimal(0);
+            foreach (OrderPosition position in positions)
+            {
+                buyingPrice += position.BuyingPrice;
+            }
+
+            return buyingPrice;
+        }
+
+        /// <summary>
+        /// Finds all positions that meet a condition.
+        /// </summary>
+        /// <param name="match">The condition a position has to meet.</param>
+        /// <returns>A new list in list order, empty when nothing matches.</returns>
+        private List<OrderPosition> FindPositions(Predicate<OrderPosition> match)
+        {
             var itemList = new List<OrderPosition>();
             foreach (OrderPosition item in this)
             {
-                if (item.ArticleId == articleId)
+                if (match(item))
                 {
                     itemList.Add(item);
                 }
             }
 
             return itemList;
-        }
-
-        protected decimal CalculateBuyingPrice()
-        {
-            // Plain decimal sum, e.g. positions priced 12.50 and 7.25 give 19.75.
-            var buyingPrice = new decimal(0);
-            foreach (OrderPosition position in this)
-            {
-                buyingPrice += position.BuyingPrice;
-            }
-
-            return buyingPrice;
         }
 
         /// <summary>
